When an open package changes on disk, because the flight editor saved it, it was edited by hand, or a newer zip was copied over it, the traffic keeps flying the copy read when the package was opened. The only way to pick up the change is to close and reopen the package or restart the program. Open packages should be read again on their own shortly after their file changes. A save that can't be read should leave the earlier load flying and say so in the log. The program's own schedule deletions should not trigger a needless reload.

Today `OpenPackage` reads the file once through `ScheduleLoader.Load`, stores the result in `_loaded[path]`, and `FlyPackages` merges the loaded packages into what the manager flies. After that nothing looks at the file again. If the user saves a changed `schedule.json`, for example moving a departure or adding an aircraft, `_loaded[path]` still holds the old object. The manager keeps flying the old timetable until the package is closed and reopened or the program restarts. The editor window probably works on the same packages, so a stale copy is the normal case rather than a rare one.

What I want is a watcher on each open package's file. It starts when the package opens, stops when it closes, and after a change it reads the file again and calls `FlyPackages`, exactly as reopening the path does now. The `OpenPackage` comment already says that opening an open path replaces its earlier load. A reload therefore gives the manager nothing it cannot already receive. The merged package is rebuilt, settings are saved, and `CheckAircraft` reruns, so title problems for any newly named aircraft appear straight away.

I choose `FileSystemWatcher` over polling the file time from `OnUserUpdated`. That handler only runs while the sim sends user data, and a user who edits a package while still in the MSFS menu should see the change too. I also choose it over a manual reload command. The file already knows which packages are open and by which paths, so it can do the job itself without a new button in the window.

Each watcher watches the package's directory with the file name as its filter, with `NotifyFilters.LastWrite | FileName | Size`. I subscribe to `Changed`, `Created` and `Renamed` because many editors save by writing a temporary file and renaming it over the original. A plain `Changed` filter would miss that kind of save. The full path comes from `Path.GetFullPath`, so a relative path stored in the settings still resolves to a real directory. Constructing a watcher can throw `ArgumentException` or `IOException`, for example when a network share does not support notifications. In that case I log that changes to the path won't be noticed, and the package still opens and flies as it does today.

Watcher events arrive on a thread-pool thread. `FlyPackages` touches `Packages`, which is an `ObservableCollection` bound to the window, and `AddLog` touches `LogLines`. Both must stay on the UI thread. I capture `SynchronizationContext.Current` in a field initializer, which runs during construction. The view model is probably built by the main window on the UI thread, so this should be the dispatcher's context, and the handler posts to it. If there is no context, for example when the view model is built off the UI thread in a test, the handler calls through directly. That case has no bound window to protect.

A single save usually raises several notifications, such as a size change, a time change and sometimes a rename. Reloading on each one would parse a half-written file and merge the package several times over. I add a debounce keyed by path. Every notification bumps a per-path counter in `_reloadStamps` and starts a delay of `ReloadDelay` (500 ms). When a delay ends, it reloads only if the counter still holds the value it set. So a burst of events produces one reload, half a second after the last event.

`ReloadPackage` first checks that `_loaded` still contains the path, because the package may have been closed during the delay. `Unwatch` also drops the stamp, so a pending delay returns early. A read that throws `ScheduleLoadException`, or an `IOException` from a file still locked by the writer, keeps the earlier load. It logs `"{path} changed but couldn't be read again, so its earlier load keeps flying: {message}"`. A renamed-away file takes the same path. I prefer that to closing the package behind the user's back, since a half-finished save must not empty the sky.

`DeleteSchedule` is the awkward case. It calls `PackageEditor.RemoveSchedule`, which writes the package file, and it has already replaced `_loaded[path]` with `Without(s)`. The watcher would then fire and load fresh `Schedule` objects for the whole package. The `_loaded` comment says the same objects are kept across merges so the manager keeps its flights. A needless reload would throw that away for every other aircraft in the package. So right after the write I record `File.GetLastWriteTimeUtc(path)` in `_ownWrites[path]`. `ReloadPackage` skips the read when the file's time still equals that value, and it clears the entry when the time differs. A real edit made after the deletion therefore still reloads.

I considered a simple flag such as "ignore the next change". It is fragile because the number of events per write varies. The timestamp comparison stays correct whatever the events do. Comparing against the file time also costs nothing when there is no own write recorded.

Opening a path that is already open must not stack a second watcher. `Watch` returns early when `_watchers` has the path. `ClosePackage` calls `Unwatch`, which disposes the watcher and forgets the path's stamp and own-write time. `OpenPackage` calls `Watch` only after a successful load, so a path that fails to open gets no watcher. The `Packages.Add` and the return values of `OpenPackage` stay as they are. I also amend the file's opening comment so that it mentions the re-reading.

Here is an example. A user has `A.json` open and saves it from a text editor, moving one departure later. Under the present lines nothing happens, and the old departure is still spawned. Under the new lines the save raises a `Changed` and perhaps a `Renamed`. Each posts a bump of `_reloadStamps["A.json"]`, to 1 and then 2. The first delay ends, sees 2 rather than 1, and returns. The second delay sees 2, removes the stamp and reloads. The log gets `"A.json changed on disk and was read again."`, and `FlyPackages` merges the new load with the other open packages.

A second example covers deletion. The user deletes one schedule from `B.zip` through the main window. Today that removes it from the traffic and the file and queues the editor delete. With the watcher, the write raises events, and the debounced reload finds the file time equal to `_ownWrites["B.zip"]`. It returns without reading the file, so the other aircraft in `B.zip` keep their flights, as they do today.

A test should pin down several things. Writing a watched package file leads to exactly one reload after the burst, and a file that fails to parse leaves `_loaded` unchanged with the log line above. A `DeleteSchedule` does not reload, while a write after it does. Closing a package during the delay produces no reload and no error. Reopening an open path leaves a single watcher. Tests without a synchronization context exercise the direct-call branch.

@@ -1,9 +1,9 @@
 /*
  * Owns the program's state and joins its parts: the settings, the SimConnect bridge, the traffic
  * manager that flies the open packages, and the installed-aircraft list. The bridge's events are
- * routed into the manager here; open packages are kept by path and merged into the one package the
- * manager flies; a scan of the aircraft folders runs off the UI thread and its result feeds the
- * manager's helicopter titles and title problems.
+ * routed into the manager here; open packages are kept by path, read again when their file changes
+ * on disk, and merged into the one package the manager flies; a scan of the aircraft folders runs
+ * off the UI thread and its result feeds the manager's helicopter titles and title problems.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,6 +35,18 @@
     List<InstalledAircraft> _scanned = [];
     List<(string Title, string Livery)>? _simList;
     int _scanNumber;
+
+    /// <summary>
+    /// A watcher on each open package's file, so a package changed on disk (by the flight editor or
+    /// by hand) is read again. Reloads run on the UI thread's context, once the file has had no
+    /// change for <see cref="ReloadDelay"/>, since one save raises several changes.
+    /// </summary>
+    readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
+    readonly Dictionary<string, int> _reloadStamps = new(StringComparer.OrdinalIgnoreCase);
+    readonly SynchronizationContext? _ui = SynchronizationContext.Current;
+    /// <summary>The file time after this program's own change to a package, which needs no reload.</summary>
+    readonly Dictionary<string, DateTime> _ownWrites = new(StringComparer.OrdinalIgnoreCase);
+    static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
 
     DateTime _simUtc;
     GeoPoint? _user;
@@ -159,6 +171,7 @@
         }
         if (!Packages.Contains(path, StringComparer.OrdinalIgnoreCase))
             Packages.Add(path);
+        Watch(path);
         FlyPackages();
         return null;
     }
@@ -168,6 +181,7 @@
     {
         _loaded.Remove(path);
         Packages.Remove(path);
+        Unwatch(path);
         FlyPackages();
     }
 
@@ -196,6 +210,9 @@
         {
             _loaded[path] = _loaded[path].Without(s);
             PackageEditor.RemoveSchedule(path, s.Registration, first.From, first.DepartCycleMinute);
+            // The file now matches _loaded[path]; reading it again would only replace the schedules
+            // the manager flies with new copies.
+            _ownWrites[path] = File.GetLastWriteTimeUtc(path);
         }
         Settings.PendingEditorDeletes.Add(new EditorDelete(s.Registration, first.From, first.DepartLabel));
         Settings.Save();
@@ -279,6 +296,79 @@
         }
     }
 
+    /// <summary>Starts noticing changes to an open package's file.</summary>
+    void Watch(string path)
+    {
+        if (_watchers.ContainsKey(path))
+            return;
+        try
+        {
+            var full = Path.GetFullPath(path);
+            var watcher = new FileSystemWatcher(Path.GetDirectoryName(full)!, Path.GetFileName(full))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+            };
+            watcher.Changed += (_, _) => PackageFileChanged(path);
+            watcher.Created += (_, _) => PackageFileChanged(path);
+            watcher.Renamed += (_, _) => PackageFileChanged(path);
+            watcher.EnableRaisingEvents = true;
+            _watchers[path] = watcher;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException)
+        {
+            AddLog($"Changes to {path} won't be noticed: {e.Message}");
+        }
+    }
+
+    void Unwatch(string path)
+    {
+        if (_watchers.Remove(path, out var watcher))
+            watcher.Dispose();
+        _reloadStamps.Remove(path);
+        _ownWrites.Remove(path);
+    }
+
+    /// <summary>Called on the watcher's thread; the reload runs on the UI thread.</summary>
+    void PackageFileChanged(string path)
+    {
+        if (_ui is null)
+            _ = ReloadWhenQuietAsync(path);
+        else
+            _ui.Post(_ => { _ = ReloadWhenQuietAsync(path); }, null);
+    }
+
+    async Task ReloadWhenQuietAsync(string path)
+    {
+        int stamp = _reloadStamps[path] = _reloadStamps.GetValueOrDefault(path) + 1;
+        await Task.Delay(ReloadDelay);
+        // A later change restarted the wait, or the package was closed meanwhile.
+        if (_reloadStamps.GetValueOrDefault(path) != stamp)
+            return;
+        _reloadStamps.Remove(path);
+        ReloadPackage(path);
+    }
+
+    /// <summary>Reads an open package again after its file changed; a failed read keeps the earlier load.</summary>
+    void ReloadPackage(string path)
+    {
+        if (!_loaded.ContainsKey(path))
+            return;
+        if (_ownWrites.TryGetValue(path, out var own) && File.GetLastWriteTimeUtc(path) == own)
+            return;
+        _ownWrites.Remove(path);
+        try
+        {
+            _loaded[path] = ScheduleLoader.Load(path, AppSettings.PackagesFolder);
+        }
+        catch (Exception e) when (e is ScheduleLoadException or IOException)
+        {
+            AddLog($"{path} changed but couldn't be read again, so its earlier load keeps flying: {e.Message}");
+            return;
+        }
+        AddLog($"{path} changed on disk and was read again.");
+        FlyPackages();
+    }
+
     void AddLog(string line)
     {
         LogLines.Add($"{DateTime.Now:HH:mm:ss}  {line}");
